The constructor for the A701-1997 template spells out the same few facts again and again. The full document code, the document number and the title are each typed as separate literals wherever a setting needs them, and the comment saying which settings share the code leaves one out. Anyone correcting the code or title, or using this class as a starting point for another document, can easily miss a copy and leave the metadata contradicting itself. Please have each fact stated once, with every setting keeping exactly the value it has today.

The constructor describes one document, and most of its identity comes down to a number, a year and a title. Today those facts are scattered as literals. "A701-1997" is assigned to PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. "A701" appears again on its own in DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, "1997" in DORVIVIO_DocYear, and "Instructions to Bidders" in DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle. Nothing ties these together except comments, and the compiler cannot notice if one of them drifts.

The comments already show the weakness. The one above PluginId says it is the same string as TemplateCode, DisplayTemplateCode and DraftPrefix, but InstructionSheet holds that string too and is not mentioned. Somebody who trusts the comment as a checklist changes four assignments and leaves the fifth behind. The comment above DocShortTitle does the same job for the title, naming Title1 and DisplayTitle as the places to keep in agreement. I would rather have the code carry that relationship than ask the reader to.

My plan is to declare the number, the year and the title as constants at the top of the constructor and to build the full code from the number and the year. The code is visibly those two parts joined by a hyphen, so giving it a fourth independent literal would keep a smaller version of the same problem. Joining constant strings is itself a constant expression in C#, so there is no extra work at run time and no ordering to worry about among the assignments.

I considered setting PluginId first and then assigning it to the template properties. That would read a property inherited from the base class and make the template metadata depend on however that property behaves, which I would have to check. It also does nothing for the number, the year or the title. Private constants on the class would work, but these values only feed constructor assignments, so local constants keep them beside their use and cannot hide a member that the base class might happen to declare under the same name.

Taking the code as an example, the present lines give PluginId the value "A701-1997" from its own literal, and InstructionSheet the same value from another. With the constants, "A701" + "-" + "1997" gives "A701-1997", and both settings receive it. For the title, DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle each hold "Instructions to Bidders" now and still hold it afterwards. Some of the present literals use the verbatim form, but with no backslashes or quotes in them, @"A701" and "A701" are the same string.

The difference shows up when a value has to change. If the year had to become "1998", the present lines need the five code assignments and DORVIVIO_DocYear altered separately, and forgetting DraftPrefix would leave it at "A701-1997" while TemplateCode said "A701-1998". With the constants, one altered value moves all six together. The copyright wording next to DORVIVIO_DocYear also contains 1997, but there it is the last item in a list of years inside a sentence. I leave that text alone, because it is fixed wording and not a use of the document year, and the comment on the constants should say so.

Two neighbouring matters stay as they are. The empty DORVIVIO_DocNoSuffix, DORVIVIO_DocYearSuffix and DORVIVIO_DocTitle2 are separate settings that merely happen to be blank, so sharing a constant between them would suggest a link that does not exist. The version string is also a fact of its own. The comments about shared text do need rewording: the list of settings belongs beside the composed code and should include InstructionSheet, and the short title only needs to say why it uses the full title.

A test should construct the plugin and compare all eleven settings with literal expected strings, not with each other, so that a slip in the hyphen or in one of the constants is caught. The codes matter most, since other parts of the program probably look templates up or name drafts by them, and even a small difference there would be a behaviour change. The members that receive these values keep their names and types, so I expect callers to need no adjustment.

@@ -17,42 +17,51 @@
     {
         public A701_1997()
         {
-            // Same string as TemplateCode, DisplayTemplateCode and DraftPrefix.
-            PluginId = "A701-1997";
+            // Number, year and title of the document. The settings below take them from here;
+            // only the wording of the copyright notice spells out its years itself.
+            const string documentNumber = "A701";
+            const string documentYear = "1997";
+            const string documentTitle = "Instructions to Bidders";
+
+            // Built from number and year, so that it cannot disagree with either. Used for
+            // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix.
+            const string documentCode = documentNumber + "-" + documentYear;
+
+            PluginId = documentCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
             // Default template parameters
             Template = new Template();
 
-            Template.TemplateCode = "A701-1997";
+            Template.TemplateCode = documentCode;
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A701-1997";
-            Template.InstructionSheet = "A701-1997";
+            Template.DisplayTemplateCode = documentCode;
+            Template.InstructionSheet = documentCode;
             Template.AssemblyCode = 1; // The value of an enumerated type Oblavel.BRIDATO.Utilities.Constants.AssemblyType
             // Cast from AssemblyCode; keep both in step when changing either.
             Template.AssemblyType = (Utilities.Constants.AssemblyType)Template.AssemblyCode;
             
             Template.PreviousTemplate = @"-";
          
-            Template.DORVIVIO_DocNo = @"A701";
-            Template.DORVIVIO_DocNoPrefix = @"A701";
+            Template.DORVIVIO_DocNo = documentNumber;
+            Template.DORVIVIO_DocNoPrefix = documentNumber;
             Template.DORVIVIO_DocNoSuffix = @"";
             Template.DORVIVIO_DocYearSuffix = @"";
-            Template.DORVIVIO_DocTitle1 = @"Instructions to Bidders";
+            Template.DORVIVIO_DocTitle1 = documentTitle;
             Template.DORVIVIO_DocTitle2 = @"";
-            // Same text as Title1 and DisplayTitle, since this title needs no shortening.
-            Template.DocShortTitle = @"Instructions to Bidders";
+            // The full title, since it needs no shortening.
+            Template.DocShortTitle = documentTitle;
             Template.DORVIVIO_ExtraInfo = @"";
             Template.DORVIVIO_DocCopyright = @"Copyright © 1970, 1974, 1978, 1987 and 1997 by ";
-            Template.DORVIVIO_DocYear = @"1997";
+            Template.DORVIVIO_DocYear = documentYear;
             Template.DocFamily = @"Conventional (A201)";
             Template.DocSeries = "A-Series";
             Template.DataEditor = true;
             // Empty: no document is adopted by reference here, unlike the agreement templates.
             Template.SidebarText = @"";
             Template.Hide = false;
-            Template.DraftPrefix = "A701-1997";
+            Template.DraftPrefix = documentCode;
             Template.IncludeD401 = true;
             // False here, as is DigitalSignature below, while the agreement templates set both to
             // true.
@@ -60,7 +69,7 @@
             Template.HasCalculations = false;
             // 20, where the agreement templates use 25.
             Template.DocUnits = 20;
-            Template.DisplayTitle = @"Instructions to Bidders";
+            Template.DisplayTitle = documentTitle;
             Template.DigitalSignature = false;
             Template.RetirementDate = @"";
             Template.RetirementText = @"";
